When a timing device drops out on its own, its status text reads exactly the same as when the operator disconnects it on purpose. During a race nobody can tell from the text that something went wrong, or from which moment timings may be missing. The status text of a device that stopped without being asked to should also carry the time of day at which that happened, and views should be able to read that moment separately. The time goes away once the device runs again or is disconnected deliberately. All other status texts stay as they are.

The status text is built from three things only: the device name, Connected and StartStopMode. When Connected turns false the text falls back to the Stopped or Disconnected label, whatever the reason. A cable that comes loose and a deliberate call to Disconnect therefore end in the same string, and the difference between them is gone as soon as the setter has run.

The information does exist for a moment. Connected follows the device's Running flag in TimingDevice_StatusChanged, while a deliberate stop goes through Disconnect in this same class. If Disconnect leaves a mark before it acts, the Connected setter can tell the two cases apart when the value changes from true to false. That setter returns early when nothing changes, so it sees each real transition once, which is the right place to take the time.

I keep the result as a nullable time, LostAt, rather than a plain flag. A flag would only say that something happened, while the operator also needs to know from when on timings may be missing. A time has a second advantage: it needs no new translated wording. The labels in StatusString all come from localized resources, and an extra word such as "lost" would need an entry for each language. A time of day in parentheses, formatted with ToLongTimeString, follows the current culture by itself.

Take a device named "A" outside start/stop mode, with English labels, that drops at 14:03:22. Today the text goes from "A Connected" to "A Disconnected". With the new property it becomes "A Disconnected (14:03:22)" in a culture with a 24-hour clock. If the operator calls Disconnect at that same moment, the text is "A Disconnected" both before and after this work, because the request is known when the setter runs. In start/stop mode the same drop gives "A Stopped (14:03:22)" instead of "A Stopped".

The order inside Disconnect matters. StatusChanged may fire while OnDisconnect is still running, or only later if the device winds down in the background. I therefore set the mark before calling OnDisconnect and let the Connected setter clear it, not Disconnect itself. Clearing it at the end of a successful Disconnect would turn every late stop event into a false loss. Since the setter clears the mark on any change, a mark left by disconnecting a device that was already down disappears at the next start and cannot hide a later drop.

If OnDisconnect throws, the device may well still be running, and the operator gets the error dialog. A mark that survived would then make a real drop half an hour later look deliberate. So the catch block takes the mark back, and it does so before the dialog opens, because the dialog probably blocks until it is closed. The opposite risk, a device that fails to stop cleanly and then goes down after all, shows up as lost, which I find acceptable after an error.

A successful Disconnect also clears LostAt directly. When the device is already down no transition follows, so the setter would never get the chance. A start clears it through the setter, since a true value always yields null. An attempt to connect that does not get the device running leaves the time in place, which is what I want: the gap in the timings is still open.

There is one path that bypasses Disconnect. The server manager stops the device directly through TimingDevice.Stop when it removes a view model, so that view model may briefly record a loss. It is on its way out at that point, so this is probably never seen, but it is worth checking whether any other code stops a device that stays in the list in the same way. A subclass whose OnDisconnect returns quietly without stopping would leave the mark standing as well; that should be checked too.

For notifications, LostAt raises a change for StatusString and for itself, as the text now depends on it. The status handler already repeats Connected and StatusString through SetPropertyChanged after assigning Connected, so LostAt joins that group to reach bindings in the same way. I turn StatusString into a property with a body, because appending the time to the nested conditional would make it hard to read, and its summary needs to mention the new form.

Tests should use a device whose running state can be switched by hand. They should pin down that an unrequested stop sets LostAt and adds the time, that Disconnect leaves it null whether the event comes during the call or afterwards, and that a new start clears it. One more case should let OnDisconnect throw and then drop the device, expecting a loss to be recorded. The comparison of texts should format LostAt itself rather than hard-code a pattern, since the culture decides how it looks.

@@ -4,7 +4,8 @@
  * change start and stop through OnConnect and OnDisconnect. Connected is set only from the
  * device's StatusChanged event, so Connect and Disconnect act on the device and the UI follows
  * once the event fires. StartStopMode only changes the labels between Connect/Disconnect and
- * Start/Stop.
+ * Start/Stop. A stop that was not requested through Disconnect is remembered in LostAt and its
+ * time is shown in the status text.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,8 @@
 {
     private bool _StartStopMode;
     private bool _Connected;
+    private bool _StopRequested;
+    private DateTime? _LostAt;
     private string? _Description;
     private string? _DetailString;
     private Action? _RemoveAction;
@@ -65,6 +68,9 @@
             if ( _Connected == value )
                 return;
             _Connected = value;
+            // A stop that was not requested through Disconnect counts as a lost device.
+            LostAt = ( value || _StopRequested ) ? null : DateTime.Now;
+            _StopRequested = false;
             OnPropertyChanged( nameof(StatusString) );
             // Notifies the generated ToggleCommand, whose behaviour depends on Connected.
             OnPropertyChanged( nameof(ToggleCommand) );
@@ -72,6 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// Local time at which the device stopped without a call to Disconnect. Null while the device
+    /// runs, after a requested stop and as long as it has never been lost.
+    /// </summary>
+    public DateTime? LostAt
+    {
+        get => _LostAt;
+        private set
+        {
+            if ( _LostAt == value )
+                return;
+            _LostAt = value;
+            // StatusString shows this time, so it is refreshed as well.
+            OnPropertyChanged( nameof(StatusString) );
+            OnPropertyChanged( nameof(LostAt) );
+        }
+    }
+
     public string? Description
     {
         get => _Description;
@@ -124,15 +148,26 @@
 
     /// <summary>
     /// Running and Stopped are used in start/stop mode, Connected and Disconnected otherwise; a
-    /// stopped Limetime device named "A" reads "A Stopped".
-    /// </summary>
-    public string StatusString => Name + " " + ( Connected
-        ? StartStopMode
-            ? R.Running.Get()
-            : R.Connected.Get()
-        : StartStopMode
-            ? R.Stopped.Get()
-            : R.Disconnected.Get() );
+    /// stopped Limetime device named "A" reads "A Stopped". If the device was lost, the time of
+    /// the loss follows in parentheses.
+    /// </summary>
+    public string StatusString
+    {
+        get
+        {
+            var status = Name + " " + ( Connected
+                ? StartStopMode
+                    ? R.Running.Get()
+                    : R.Connected.Get()
+                : StartStopMode
+                    ? R.Stopped.Get()
+                    : R.Disconnected.Get() );
+
+            return LostAt is { } lostAt
+                ? status + " (" + lostAt.ToLongTimeString() + ")"
+                : status;
+        }
+    }
 
     public LocalizedTimingType Type => TimingDevice.Type.ToLocalized();
 
@@ -188,11 +223,19 @@
     {
         try
         {
+            // Set before the device stops, because StatusChanged may fire during OnDisconnect or
+            // only later. The Connected setter clears it.
+            _StopRequested = true;
             OnDisconnect();
+            // No status change follows if the device was already down, so an earlier loss is
+            // cleared here.
+            LostAt = null;
             SetPropertyChanged( nameof(StatusString) );
         }
         catch ( Exception ex )
         {
+            // The device may still run, so a later drop must count as a loss again.
+            _StopRequested = false;
             Common.ShowErrorDialog( ex, R.MsgDeviceDisconnectError.Get() );
         }
     }
@@ -228,6 +271,7 @@
         // rebuild the action list.
         Connected = TimingDevice.Running;
         SetPropertyChanged( nameof(Connected) );
+        SetPropertyChanged( nameof(LostAt) );
         SetPropertyChanged( nameof(StatusString) );
         SetPropertyChanged( nameof(Actions) );
     }
